SQL text with numbered placeholders is filled wrongly in GetData once numbers reach two digits: #P10 receives the first argument plus a stray 0. Every #Pn should receive exactly its own argument, regardless of numbering gaps or other arguments' text, so the intended query runs.

GetData counts up from 1 and, while the text contains the current placeholder and an argument exists for it, replaces that placeholder everywhere. The replacement is a plain substring match, so #P1 also matches the front of #P10, #P11 and so on. With ten arguments a to j, "A=#P1 and J=#P10" becomes "A=a and J=a0" on the first round, and the loop then ends because #P2 is absent. The tenth argument is never used.

Two further faults come from the same loop. It breaks at the first missing number, so "A=#P1 and C=#P3" with x, y, z stays at "A=x and C=#P3". It also searches text it has already filled, so a first argument that happens to contain #P2 has that part overwritten by the second argument.

Counting down from the highest number would cure the prefix clash when all arguments are supplied, but #P10 with a single argument would still be mangled, and filled text would still be searched again. I prefer one regular expression pass that reads the whole number after #P and looks up that argument. The first example then gives "A=a and J=j" and the second "A=x and C=z". Repeated placeholders are all still filled. The pattern needs a non-zero first digit, so #P0 and #P01 stay untouched as they do today, and a number beyond the arguments is left as written.

Arguments is still only consulted when a placeholder is found, so an item without placeholders can keep it null. A null SqlData still fails, though with ArgumentNullException rather than NullReferenceException. The push device handler works through Open, Insert, InsertReturnId and Update; whoever calls GetData with consecutive single-digit placeholders and ordinary argument text gets the same SQL as before. Tests should pin down #P1 beside #P10, a gap in the numbering, an argument containing placeholder text, and a number with no argument.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lorrerex.Shared.Interfaces;
 using System.Data.SqlClient;
 using Lorrerex.Shared.Items;
@@ -97,21 +98,15 @@
             dynamic item = (T)(object)iitem;
             string queryField = item.SqlData;
             var queryArgument = item.Arguments;
-            int queryIndex = 1;
-            // Fills #P1, #P2 and so on from Arguments in order and stops at the first missing
-            // placeholder or when arguments run out. For example, "A=#P1 and B=#P2" with Arguments
-            // ["x","y"] becomes "A=x and B=y". If #P2 is absent, #P3 is never filled.
-            while (true)
+            // Fills every #Pn with argument n in one pass, reading the whole number, so #P10 is not
+            // taken for #P1 and filled-in text is not searched again. A #Pn without argument stays.
+            queryField = Regex.Replace(queryField, "#P([1-9][0-9]*)", match =>
             {
-                if (queryField.Contains($"#P{queryIndex}") && queryArgument.Length >= queryIndex)
-                {
-                    // Replace changes every occurrence of the placeholder, not just the first.
-                    queryField = queryField.Replace($"#P{queryIndex}", queryArgument[queryIndex - 1]);
-                    queryIndex += 1;
-                }
-                else
-                    break;
-            }
+                int number;
+                if (int.TryParse(match.Groups[1].Value, out number) && queryArgument.Length >= number)
+                    return queryArgument[number - 1];
+                return match.Value;
+            });
             return DbHelperFactory.Instance(DbConnToken).OpenTable(queryField, tableName);
         }
 
